When a child presses the check button and the garden is not right yet, they hear that something is off but never see what. A misplaced sticker looks just like a correct one, and an unfilled spot gets no attention, so trying again is guesswork. After a failed check, the misplaced stickers and the empty spots should visibly draw attention for a moment. The first time misplaced stickers are found, they stay put so the child can fix them. From the second time on, they should go back to the tray by themselves, while correct ones stay.

I start with what a failed check does today. The loop over mlistStation in OKUp distinguishes two kinds of problem, a station whose mMapOption is null and a station whose m_id differs from the m_id of the option mapped to it. Both branches do the same thing, which is to set correct to false. By the time the loop ends, the code no longer knows which station was at fault or why.

The failing branch can therefore only react in general terms. It calls GlobalParam.AddQuesError, starts TOKError for the button and plays the spoken tip asking the child to try again. Nothing touches the stickers or the stations. For a game aimed at small children, that is the weak spot: the one moment when the program knows exactly what is wrong is the moment it says the least.

Take four stations with ids 7, 8, 10 and 12, where the stickers for 7 and 8 are swapped, 10 holds its own sticker and 12 is empty. Under the present lines correct becomes false at station 7, is set to false again at 8 and 12, and the child gets the same response as if only one of them were wrong. A second press with the same layout gives the same response again.

What I want is for the check to keep its findings. I replace the two assignments with two lists, one for stations holding the wrong sticker and one for stations holding none, and derive correct from both being empty. The pass condition is the same as before, because every path that used to clear correct now puts a station in one of the lists. In the example, wrong holds stations 7 and 8, empty holds 12, and correct is false.

The visible part goes in a coroutine of its own, TShowMistakes, started beside TOKError. I considered putting the motion inside TOKError, but that one concerns the button, and I want the stickers to move for longer than a quick button shake. Stepping by 0.02 gives about fifty frames, with the misplaced stickers swinging up to 10 degrees each way and the empty stations growing by up to 15 percent. At i equal to 0.06 the sine is close to 1, so the swing is almost the full 10 degrees and the growth almost the full 15 percent.

The two signals differ on purpose. A swinging sticker says that this one does not belong here, while a pulsing place says that something is missing here. I could hide or tint the wrong stickers instead, but that would depend on the images inside MagicStickersOption, and I would have to check how those are built. The transform is already what this class moves and scales, so rotation and scale are the safer handles. I record the resting angles and scales first and restore them afterwards, so I do not assume that they are zero and one.

Returning stickers on the very first mistake would take away the chance to correct it, so the first check that finds misplaced stickers only marks them. From the second such check onward they go back. I count only checks where the wrong list has entries. A child who presses the button early with a half-filled but correct garden should see the empty places pulse, without using up the chance to fix a later mistake alone.

In the example, the first press raises mWrongChecks to 1, the stickers at 7 and 8 swing, station 12 pulses and everything stays where it is. If the child presses again with nothing changed, the count is 2, and after the same marking the stickers from 7 and 8 travel to the tray and both stations become empty. The sticker at 10 is not in either list, so it is never touched.

Input during the marking needs some thought. Switching m_update off would be the blunt answer, but the release of a press could then probably be missed if OKUp ran before Update in the same frame, leaving a lifted sticker stranded. So I let the child keep dragging and make the coroutine tolerate it. It remembers which option sat on each wrong station and compares that with the current mMapOption on every frame. A sticker that has been lifted or replaced stops swinging and is not sent back, and an empty station that gets filled stops pulsing.

The button is different. If it stayed active, a quick double tap would count as two failed checks and send the stickers away before the child had looked at them. It would also start a second marking that records angles and scales halfway through the first one and restores those wrong values at the end. I turn off raycastTarget on mOK when a check fails and turn it on again as the last step of the marking. A failed check therefore makes the button unresponsive for about fifty frames.

Sending a sticker back already happens in two places with the same three steps: a release that hits no station, and an occupant pushed out by a new sticker. Both reparent to mFrame.mImg, tween to mResetPos over 0.5 seconds and apply m_small_scale. A third copy would be hard to justify, so I move those steps into ReturnToTray and call it from all three places. The first two keep the same parent, target, duration and scale, and the "move_reset" sound stays with the missed drop. The automatic return plays that sound once, however many stickers go back.

There is one existing awkwardness this feature would make much more common. The lifting code reparents the sticker but leaves any running DOLocalMove alive. If a child grabs a sticker on its way to the tray, the tween keeps pulling it towards mResetPos, now measured in a different parent, for the rest of the half second, and it could even slide off a station it has just been dropped on. With several stickers flying back at once, grabbing one in flight is quite likely. Calling DOKill on the transform at the moment of lifting settles it.

For the rest of the program nothing about the type changes. MagicStickersCtl holds it in the mGuanka2 field and a test looks it up as a component under a root object, and both keep working because the class name and base stay as they are and every new member is private. The spoken tip, the error count in GlobalParam and the button's own shake also remain on the failing branch. The summary at the top of the class should mention the new response, since it describes the round's flow.

A test should pin down the behaviour rather than the exact motion. With a swapped pair, the first failed check must leave both mappings in place once the marking ends, and the second must clear both and put the stickers back under the tray, while a correct sticker keeps its station. A check with only empty stations must not bring the return any closer. Moving a swinging sticker to its proper station must keep it there. After any marking, angles and scales must equal their starting values and the button must accept presses again.

@@ -5,7 +5,9 @@
  * stickers between the tray and the stations, and each station holds at most one through
  * mMapOption. When every station holds the option with its own id, input stops, butterflies are
  * sent toward the stickers, a star is added, and the game-over screen opens with the controller's
- * Reset as its callback.
+ * Reset as its callback. When a check fails, the misplaced stickers swing and the empty stations
+ * pulse for a moment. The first check that finds misplaced stickers leaves them where they are;
+ * from the second one on they return to the tray after the marking, and correct ones stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     private List<MagicStickersOption> mlistOption = new List<MagicStickersOption>();
     private MagicStickersOption mSelect;
     bool m_update = true;
+    // From this many checks with misplaced stickers on, those stickers go back to the tray.
+    const int mReturnFrom = 2;
+    // Counts only failed checks that found a misplaced sticker, not ones with just empty stations.
+    int mWrongChecks = 0;
     void Start()
     {
         RawImage mBg = UguiMaker.newRawImage("mBg", transform, "magicstickers_texture", "bg2");
@@ -98,6 +104,9 @@
             {
                 // The lifted sticker leaves the tray at full size and draws on top while dragged.
                 mSelect.transform.SetParent(transform);
+                // A sticker caught on its way back to the tray must stop travelling, or the tween
+                // would pull it away from the pointer.
+                mSelect.transform.DOKill();
                 mSelect.transform.localScale = Vector3.one;
                 mSelect.transform.SetAsLastSibling();
                 bool find = false;
@@ -142,9 +151,7 @@
             // scale.
             if (null == mHitStation)
             {
-                mSelect.transform.SetParent(mFrame.mImg.transform);
-                mSelect.transform.DOLocalMove(mSelect.mResetPos, 0.5f);
-                mSelect.transform.localScale = mSelect.m_small_scale * Vector3.one;
+                ReturnToTray(mSelect);
                 MagicStickersCtl.Get().mSound.PlayShort("move_reset");
             }
             else
@@ -154,9 +161,7 @@
                 // before the new one is mapped.
                 if (null != mHitStation.mMapOption)
                 {
-                    mHitStation.mMapOption.transform.SetParent(mFrame.mImg.transform);
-                    mHitStation.mMapOption.transform.DOLocalMove(mHitStation.mMapOption.mResetPos, 0.5f);
-                    mHitStation.mMapOption.transform.localScale = mHitStation.mMapOption.m_small_scale * Vector3.one;
+                    ReturnToTray(mHitStation.mMapOption);
                 }
                 mHitStation.mMapOption = mSelect;
                 MagicStickersCtl.Get().mSound.PlayShort("magicstickers_sound", "胶纸_贴");
@@ -172,18 +177,21 @@
 
         // The round passes only if no station is empty and every mapped option's id equals its
         // station's id.
-        bool correct = true;
+        // The failing stations are kept by kind, so that each kind can be marked in its own way.
+        List<MagicStickersStation> wrong = new List<MagicStickersStation>();
+        List<MagicStickersStation> empty = new List<MagicStickersStation>();
         for (int i = 0; i < mlistStation.Count; i++)
         {
             if (null == mlistStation[i].mMapOption)
             {
-                correct = false;
+                empty.Add(mlistStation[i]);
             }
             else if (mlistStation[i].m_id != mlistStation[i].mMapOption.m_id)
             {
-                correct = false;
-            }
-        }
+                wrong.Add(mlistStation[i]);
+            }
+        }
+        bool correct = wrong.Count == 0 && empty.Count == 0;
         if (correct)
         {
             GlobalParam.AddQuesCorrect();
@@ -197,7 +205,13 @@
         else
         {
             GlobalParam.AddQuesError();
+            if (wrong.Count > 0)
+                mWrongChecks++;
+            // The button takes no press until TShowMistakes ends, so a double tap counts as one
+            // check.
+            mOK.raycastTarget = false;
             StartCoroutine(TOKError());
+            StartCoroutine(TShowMistakes(wrong, empty, mWrongChecks >= mReturnFrom));
             MagicStickersCtl.Get().mSound.PlayTipDefaultAb("贴得有点不对哦，你再试试吧！");
         }
     }
@@ -242,6 +256,66 @@
             yield return 1;
         }
         mOK.rectTransform.localEulerAngles = Vector3.zero;
+    }
+    // Sends a sticker back to the slot the tray gave it, at tray scale.
+    void ReturnToTray(MagicStickersOption option)
+    {
+        option.transform.SetParent(mFrame.mImg.transform);
+        option.transform.DOLocalMove(option.mResetPos, 0.5f);
+        option.transform.localScale = option.m_small_scale * Vector3.one;
+    }
+    IEnumerator TShowMistakes(List<MagicStickersStation> wrong, List<MagicStickersStation> empty, bool giveBack)
+    {
+        // Stickers can still be dragged meanwhile, so the ones found wrong are remembered here and
+        // compared with what their station holds on each frame.
+        MagicStickersOption[] options = new MagicStickersOption[wrong.Count];
+        Vector3[] angles = new Vector3[wrong.Count];
+        for (int i = 0; i < wrong.Count; i++)
+        {
+            options[i] = wrong[i].mMapOption;
+            angles[i] = options[i].transform.localEulerAngles;
+        }
+        Vector3[] scales = new Vector3[empty.Count];
+        for (int i = 0; i < empty.Count; i++)
+            scales[i] = empty[i].transform.localScale;
+
+        for (float i = 0; i < 1; i += 0.02f)
+        {
+            // Misplaced stickers swing up to 10 degrees each way and empty stations grow by up to
+            // 15 percent, for about 50 frames.
+            float wave = Mathf.Sin(4 * 2 * Mathf.PI * i);
+            for (int j = 0; j < wrong.Count; j++)
+            {
+                float swing = wrong[j].mMapOption == options[j] ? wave * 10 : 0;
+                options[j].transform.localEulerAngles = angles[j] + new Vector3(0, 0, swing);
+            }
+            for (int j = 0; j < empty.Count; j++)
+            {
+                float grow = null == empty[j].mMapOption ? Mathf.Abs(wave) * 0.15f : 0;
+                empty[j].transform.localScale = scales[j] * (1 + grow);
+            }
+            yield return 1;
+        }
+        for (int i = 0; i < wrong.Count; i++)
+            options[i].transform.localEulerAngles = angles[i];
+        for (int i = 0; i < empty.Count; i++)
+            empty[i].transform.localScale = scales[i];
+
+        if (giveBack)
+        {
+            bool returned = false;
+            for (int i = 0; i < wrong.Count; i++)
+            {
+                // A sticker lifted or replaced during the marking is left to the child.
+                if (wrong[i].mMapOption != options[i]) continue;
+                wrong[i].mMapOption = null;
+                ReturnToTray(options[i]);
+                returned = true;
+            }
+            if (returned)
+                MagicStickersCtl.Get().mSound.PlayShort("move_reset");
+        }
+        mOK.raycastTarget = true;
     }
     IEnumerator TOKCorrect()
     {
